A touch taken by a dialog on its down does not stay with that dialog. Its later moves and its release go to every dialog visible at that moment, including dialogs underneath and dialogs shown in the meantime. If the dialog that took the touch is hidden before the finger lifts, it never gets the release and may stay pressed. A touch should belong to the dialog that accepted its down until the finger lifts. Touches that no dialog accepts should keep reaching the visible dialogs exactly as they do now, so the game side keeps working unchanged.

Today the manager routes the three touch events in different ways. EvMouseButtonDown walks VisibleDialogs() from the top and stops at the first dialog whose EvMouseButtonDown returns true. It returns true to the caller, which probably uses that to keep the touch away from the game. EvMouseButton and EvMouseButtonUp do not stop anywhere. Each one rebuilds the visible list and hands the event to every dialog in it. Nothing remembers which dialog accepted the down, so the down is routed to one dialog and the move and release that follow go to all of them.

Three cases go wrong. First, if dialog B on top accepts touch 0 and dialog A lies under it, A still gets every move of touch 0 and its release, though it never saw the down. Whether A reacts depends on how each TDialog tracks its touches, which I cannot rely on. A stray release with a position on one of A's buttons could well count as a click there.

Second, if the down on B makes a new dialog C appear, C goes to the end of m_vShown and to the front of VisibleDialogs(). The rest of touch 0 then reaches C, then B, then A.

Third, if B is hidden while the finger is still down, VisibleDialogs() drops B because of the Visible check. B then never gets the release of the touch it owns, and whatever pressed state it keeps can stay stuck.

All three share one cause: a touch is not bound to the dialog that took it. So I want the manager to capture. When a dialog accepts the down of a touch ID, the manager records that dialog for the ID, and until the release only that dialog hears about the touch. A Dictionary<int, TDialog> keyed by touch ID is enough, because GameInput already passes the same ID from GetTouchID(i) to all three events. System.Collections.Generic is already imported for the List fields, so no new import is needed.

I also considered capping the fan-out, for example sending moves and releases only to the top visible dialog. That fixes the dialog-underneath case but makes the other two worse: a dialog shown mid-touch would become the only receiver, and a hidden owner would still get nothing. Capturing on the down is the only rule that follows the dialog that actually accepted the touch.

Touches that no dialog accepts need care. GameInput probably hands those to the game, but the dialogs still see their moves and releases today, and some dialog may depend on that, such as a HUD watching drags that it passes through. I do not want to change that here. So for a touch ID with no capture, EvMouseButton and EvMouseButtonUp keep looping over VisibleDialogs() exactly as now. Only captured touches take the new path.

The release has to go to the owner even if it has been hidden since, because releasing is what lets it drop its pressed state. So for a captured ID, EvMouseButtonUp removes the entry first and then calls the owner's EvMouseButtonUp, without checking Visible or activeInHierarchy. It only checks that the object still exists. Removing the entry before the call means that if the owner's handler shows a dialog or starts something that sends another down on the same ID, it starts from a clean slate.

Moves are different. A dialog that is fading out, or whose object has been deactivated, should not react to drags. So EvMouseButton forwards a captured move only while the owner exists, is active in the hierarchy and is still Visible. These are the same three tests VisibleDialogs() applies. Otherwise it drops the move. Either way it returns without falling back to the other dialogs, because the touch was consumed and none of them saw its down.

If the owning dialog is destroyed while the touch is held, Unity's overloaded truth test on the stored reference fails. The move is dropped, and at release the entry is cleared without any call. Falling back to the visible dialogs there would reintroduce the stray release the capture is meant to prevent.

Touch IDs are reused, and a release can be lost, for example when the application loses focus mid-touch. A stale entry would then capture the next touch with the same ID for the wrong dialog. To prevent that, EvMouseButtonDown removes any existing capture for the ID before it walks the dialogs. It records a new one only when a dialog returns true, so a fresh down that no dialog accepts leaves the ID uncaptured and routed as today. The return value of EvMouseButtonDown does not change, so GameInput's test on it behaves the same.

An example. Take touch 0 going down on B, which is on top of A, and suppose B's handler shows C. Later comes a move and a release of touch 0. Today the move and the release are each delivered to C, then B, then A, since C was shown last. With capture, both go to B alone, and C and A get nothing. In a second case, B takes touch 1 and then HideDialog("B") runs before the release. Today the release goes to A only, since B is no longer Visible. With capture, no move reaches B after the hide, the release reaches B, and A gets nothing.

HideDialog and ShowDialog need no new logic. A hidden dialog keeps the touches it holds until they are released, which is the intended outcome. I will add a sentence to the HideDialog area and to the class summary saying so, since the class summary currently says only that touches go to the visible dialogs. The back key is untouched: it is not a touch, and it still goes to vVisible[0]. The bClicked argument of EvMouseButtonUp stays unused, as it is now.

A test should pin down several things. After a down accepted by the top dialog, a second dialog shown on top must not receive the following move or release, and the dialog underneath must not either. A dialog hidden after accepting a down must get the release but no further moves. A down that no dialog accepts must still spread moves and the release to every visible dialog. A second down on an ID with a stale capture must replace it, or clear it if nobody accepts. And after the release of a captured touch, the next uncaptured touch with the same ID must go back to fan-out.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Knows the scene's dialogs by name, shows and hides them, and routes the touches and the back
-/// key from GameInput to the visible dialogs, the last shown first.
+/// key from GameInput to the visible dialogs, the last shown first. A touch whose down a dialog
+/// accepts stays with that dialog until it is released: its moves and its release go to that dialog
+/// alone, even if dialogs are shown or hidden meanwhile. Touches no dialog accepts still reach
+/// every visible dialog.
 /// </summary>
 public class DialogManager : TSingleton<DialogManager>
 {
@@ -11,6 +14,12 @@
     public Camera _Camera;
 
     private List<TDialog> m_vShown = new List<TDialog>();
+
+    /// <summary>
+    /// For each touch ID still held, the dialog that accepted its down. Entries go away on the
+    /// release of the touch, or when a new down arrives for the same ID.
+    /// </summary>
+    private Dictionary<int, TDialog> m_mapCaptured = new Dictionary<int, TDialog>();
 
     /// <summary> The scene's dialogs still open: visible, or closing until their fade-out ends. </summary>
     public int NumOpenedDialogs
@@ -43,6 +52,10 @@
         coDialog.Visible = true;
     }
 
+    /// <summary>
+    /// Hides the dialog. A touch it accepted before stays with it: it gets no more moves, but it
+    /// still gets the release, so that it can let go of whatever it holds pressed.
+    /// </summary>
     public void HideDialog(string strName)
     {
         TDialog coDialog = GetDialog(strName);
@@ -80,28 +93,63 @@
         get { return _Camera ? _Camera : TSingleton<GUICamera>.singleton._GUICamera; }
     }
 
+    /// <summary>
+    /// Offers the down to the visible dialogs, the top first. The dialog that accepts it keeps the
+    /// touch until its release.
+    /// </summary>
     public bool EvMouseButtonDown(int nID, Vector3 vPos)
     {
+        // A new down on an ID still held means its release was lost: the old capture ends here.
+        m_mapCaptured.Remove(nID);
         foreach (TDialog coDialog in VisibleDialogs())
         {
             if (coDialog.EvMouseButtonDown(nID, vPos, InputCamera))
             {
+                m_mapCaptured[nID] = coDialog;
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// A held touch moved. A captured touch goes to its dialog alone, and only while that dialog is
+    /// still shown; any other touch goes to every visible dialog.
+    /// </summary>
     public void EvMouseButton(int nID, Vector3 vPos)
     {
+        TDialog coOwner;
+        if (m_mapCaptured.TryGetValue(nID, out coOwner))
+        {
+            if (coOwner && coOwner.gameObject.activeInHierarchy && coOwner.Visible)
+            {
+                coOwner.EvMouseButton(nID, vPos, InputCamera);
+            }
+            return;
+        }
         foreach (TDialog coDialog in VisibleDialogs())
         {
             coDialog.EvMouseButton(nID, vPos, InputCamera);
         }
     }
 
+    /// <summary>
+    /// A touch was released. A captured touch goes to its dialog alone, even if it has been hidden
+    /// since, and the capture ends; any other touch goes to every visible dialog.
+    /// </summary>
     public void EvMouseButtonUp(int nID, Vector3 vPos, bool bClicked)
     {
+        TDialog coOwner;
+        if (m_mapCaptured.TryGetValue(nID, out coOwner))
+        {
+            m_mapCaptured.Remove(nID);
+            // A destroyed holder gets nothing, and the others did not see the down: nobody is told.
+            if (coOwner)
+            {
+                coOwner.EvMouseButtonUp(nID, vPos, InputCamera);
+            }
+            return;
+        }
         foreach (TDialog coDialog in VisibleDialogs())
         {
             coDialog.EvMouseButtonUp(nID, vPos, InputCamera);
